The notice tests only ever start from an empty settings folder, so an id left behind by an earlier run of the app is never checked as such. The background path started by Start is only tested when it has something to post. Nothing shows that it stays quiet for a notice the user has already seen, and nothing shows that the seen id is kept separately for each internal name. These are exactly the cases that decide whether users get the same popup again on every launch. They need tests.

The test class gives each instance its own XDG_CONFIG_HOME temp folder and a fresh internal name. In the constructor it works out where the checker will keep its last notice id: the roaming ApplicationData folder, then the internal name, then "LastNoticeId.txt". The first test sets notice n1, starts a checker on a recording synchronization context and waits for one post. It then checks that the post carried n1 and its URL and that the file now reads "n1". A second checker with the same internal name treats n1 as seen, n2 shows up as new and is saved, and ForgetNotice deletes the file so n2 comes back. The second test covers a notice without a URL and a service that is down, and shows that neither writes the file.

Every case there begins from a state the test itself produced. The id file is always written by a checker earlier in the same test. The real start-up situation is different: a new process, a file already on disk from a previous launch, and a checker that reads it through CheckSavedNoticeId before Start runs in the background. The "next" checker in the first test comes close, but it never calls Start. It only calls CheckForNewNotice directly, so the background path is never exercised with an id that is already seen.

Start is only covered in the positive direction: a notice appears and exactly one post arrives. If the background loop ignored the saved id, or read it too late, users would see the same popup on every launch, and no current assertion would catch it. That is the first case I want to pin down. A file holding "n1" exists before the checker is built, the service offers n1, and Start must post nothing.

The second gap is the internal name. It is part of the id file's path, which is why the class can isolate tests by giving each instance a unique one. Nothing asserts that two checkers with different names really keep separate files. A checker that wrote to one shared location would still pass everything here, because every test uses a single name.

To write a file the way an earlier run would, I need the path for an arbitrary name. The constructor builds that path inline. I am moving the expression into a small static helper that takes the name and returns the path. The constructor calls it for internalName, and the new tests call it for a second name. The StartsWith guard stays in the constructor exactly as it is. A second helper creates the folder and writes the id, giving a file of the same shape a checker leaves behind.

I write the id as plain text with File.WriteAllText and no newline. That is not a guess about the stored format. The existing assertions read the file with File.ReadAllText and compare it to "n1" exactly, so a checker-written file contains just the id. Writing the same bytes keeps the format unchanged. If a later checker ever began adding a trailing newline, the existing assertions would already break.

The Start test needs the same context handling as the first test: make the recording context current only while the checker is constructed, then restore the old one in finally. Copying that block a second time would be clumsy. So I am moving it into an instance helper that takes the RecordingContext, the service URL and the language and returns the checker. The comment explaining why the context is current only during construction moves with it. The first test then builds its checker through the helper and keeps every assertion it has.

For the Start test I set n1 in the current language, write "n1" to the file as an earlier run would, and build the checker on a recording context. Then I call CheckSavedNoticeId and Start. I use the same polling loop as the first test but with a 1 second deadline instead of 5 seconds, because here the loop is expected to run out. After it I assert that Posts is 0 and that CheckForNewNotice returns null. After Dispose I assert that Posts is still 0 and the file still reads "n1".

With the present tests, this start-up with a seen id is simply never run. With the new test, a saved "n1" and a served "n1" give zero posts, a null check and an unchanged file. If the checker ignored the saved id, the background loop would post n1. Posts would become 1 and the first assertion would fail.

The 1 second window has a limit I should be honest about. A quiet context cannot prove that the background check has already happened. A loop that takes longer than a second to make its first request would pass trivially. The direct CheckForNewNotice call afterwards does exercise the saved id. The wait still catches the likely failure, because the first test shows that a post normally arrives well within its 5 second window. A concurrent background check cannot make the direct call misleading either, since neither path has anything new to report.

The internal-name test uses "en", as the second existing test does, and sets n1 with a URL. The second name is built from internalName plus a suffix. Its file therefore sits under the same temp folder, and Dispose deletes it along with everything else; nothing leaks into the real roaming folder. The first checker gets n1, and at that moment the other name's file must not exist. The second checker, using the other name, calls CheckSavedNoticeId and must still get n1, because its own file does not exist. Afterwards its file reads "n1".

The test then calls ForgetNotice on the second checker. The first test already shows that this deletes the file of the checker it is called on. The new part is that the other name's file must survive: the other file is gone, and the first name's file still reads "n1". A shared file would fail at the point where the second checker reports n1 as new, or at the final read.

As a concrete example, start with an empty folder and notice n1. Today there is no test that involves two names. With the new test, internalName's file becomes "n1", the other name's file is first absent and then "n1", and after forgetting, only the first file remains, still reading "n1".

I am also adding a sentence to the class comment. It says that a test needing a second internal name derives it from the instance's name, so the extra file shares the temp folder and is removed with it. Nothing outside this class depends on the helpers, the names of the existing tests are unchanged, and no existing assertion is weakened or dropped.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each instance gets its own XDG_CONFIG_HOME temp folder and a unique internal name, so the
     /// saved notice id file never carries over from one test to another; Dispose restores the
-    /// variable and deletes the folder.
+    /// variable and deletes the folder. A test that needs a second internal name derives it from
+    /// this one, so its id file lies in the same folder and is deleted with it.
     /// </summary>
     public class NoticeTests : IDisposable
     {
@@ -49,7 +50,7 @@
             // On .NET outside Windows, ApplicationData follows XDG_CONFIG_HOME; the StartsWith
             // check below fails the test at once if it does not, so no test writes to the real
             // roaming folder.
-            idFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), internalName, "LastNoticeId.txt");
+            idFile = IdFileFor(internalName);
             Assert.StartsWith(configHome, idFile);
         }
 
@@ -57,6 +58,42 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
             Directory.Delete(configHome, true);
+        }
+
+        /// <summary>
+        /// Where a checker with the given internal name keeps its last notice id.
+        /// </summary>
+        static string IdFileFor(string name)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), name, "LastNoticeId.txt");
+        }
+
+        /// <summary>
+        /// Writes id to the file of the given internal name as an earlier run of the app leaves it.
+        /// </summary>
+        static void SaveIdAsEarlierRun(string name, string id)
+        {
+            string file = IdFileFor(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, id);
+        }
+
+        /// <summary>
+        /// The recording context is current only while the checker is built and is restored in
+        /// finally, so posts can reach ui only if the checker takes the context at construction.
+        /// </summary>
+        NoticeChecker CreateOnContext(RecordingContext ui, string url, string language)
+        {
+            SynchronizationContext old = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(ui);
+            try
+            {
+                return new NoticeChecker(internalName, url, "app", "user", language, 20);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(old);
+            }
         }
 
         [Fact]
@@ -67,20 +104,7 @@
             service.SetNotice("app", language, "n1", service.Url + "/page/1");
 
             var ui = new RecordingContext();
-            SynchronizationContext old = SynchronizationContext.Current;
-            // The recording context is current only while the checker is built and is restored in
-            // finally, so posts can reach ui only if the checker takes the context at
-            // construction.
-            SynchronizationContext.SetSynchronizationContext(ui);
-            NoticeChecker checker;
-            try
-            {
-                checker = new NoticeChecker(internalName, service.Url, "app", "user", language, 20);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(old);
-            }
+            NoticeChecker checker = CreateOnContext(ui, service.Url, language);
             checker.CheckSavedNoticeId();
             checker.Start();
             // Start works in the background, so the test polls every 20 ms for up to 5 s until the
@@ -134,5 +158,56 @@
             // Neither a notice without a URL nor a failed request saves an id.
             Assert.False(File.Exists(idFile));
         }
+
+        [Fact]
+        public void StartPostsNothingForANoticeSavedByAnEarlierRun()
+        {
+            using var service = new StandInNoticeService();
+            string language = LanguageUtil.GetCurrentLanguage(false);
+            service.SetNotice("app", language, "n1", service.Url + "/page/1");
+            // The file exists before any checker in this test, as an earlier run leaves it.
+            SaveIdAsEarlierRun(internalName, "n1");
+
+            var ui = new RecordingContext();
+            NoticeChecker checker = CreateOnContext(ui, service.Url, language);
+            checker.CheckSavedNoticeId();
+            checker.Start();
+            // n1 is already seen, so no post is expected; the wait is shorter than the 5 s of the
+            // first test, since here it always runs out.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(1);
+            while (ui.Posts == 0 && DateTime.UtcNow < deadline)
+                Thread.Sleep(20);
+            Assert.Equal(0, ui.Posts);
+            Assert.Null(checker.CheckForNewNotice());
+            checker.Dispose();
+            Assert.Equal(0, ui.Posts);
+            Assert.Equal("n1", File.ReadAllText(idFile));
+        }
+
+        [Fact]
+        public void EachInternalNameKeepsItsOwnSeenId()
+        {
+            using var service = new StandInNoticeService();
+            service.SetNotice("app", "en", "n1", service.Url + "/page/1");
+            string otherName = internalName + "-other";
+            string otherIdFile = IdFileFor(otherName);
+
+            using var first = new NoticeChecker(internalName, service.Url, "app", "user", "en", 20);
+            first.CheckSavedNoticeId();
+            Assert.Equal("n1", first.CheckForNewNotice()?.Id);
+            Assert.False(File.Exists(otherIdFile));
+
+            // The other name reads its own file, so n1 is still new there.
+            using var other = new NoticeChecker(otherName, service.Url, "app", "user", "en", 20);
+            other.CheckSavedNoticeId();
+            NoticeChecker.Notice seenByOther = other.CheckForNewNotice();
+            Assert.Equal("n1", seenByOther?.Id);
+            Assert.Equal("n1", File.ReadAllText(otherIdFile));
+
+            // Forgetting the notice under one name leaves the id saved under the other.
+            other.ForgetNotice(seenByOther);
+            Assert.False(File.Exists(otherIdFile));
+            Assert.Equal("n1", File.ReadAllText(idFile));
+        }
     }
 }
